The shop test points XDG_CONFIG_HOME at a fresh temporary directory and never puts it back. Every test that runs after it in the same process keeps reading and writing that directory. The directory is also left behind on disk after each run. The test should restore the previous configuration location, even when it fails, and clean up its directory. It should also check that the restore happened.

Today ShopTakesPointerInputOpensItsPanelAndSavesOnExit calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ...) with a directory from Directory.CreateTempSubdirectory(). It then builds the host, clicks through the shop and checks that a new DataManager reads back the statistic that Exit saved. Nothing resets the variable afterwards. The tests run one after another in a single process, since the assembly attribute turns parallelization off. So every later test, including RuleTests through the shared helpers, probably ends up saving into this test's temporary directory. Whether a later test sees a saved statistic then depends on test order. The temporary directory is never deleted either. If any assert in the middle fails, the leak happens all the same.

I want the scoping to be explicit and failure-proof. The body should run with a temporary config directory. Afterwards the old value goes back and the directory is removed, inside a finally. I am putting this in a small static helper next to the other helpers at the top, rather than in a constructor and Dispose on JobTests. Only this one test touches the config location, and a per-class fixture would change every test in the class. A helper also matches how the file already shares building blocks like Level and Bite, and RuleTests could use it the same way. The test body moves into a lambda unchanged. This matters because the final read through new DataManager() has to happen while the variable still points at the temporary directory. Otherwise it would read the restored location instead of this run's save.

Edge cases: the variable may have been unset before the test. GetEnvironmentVariable then gives null, and SetEnvironmentVariable with null removes the variable again, which is the correct restore. The directory is deleted recursively because Exit writes the save file inside it. Restoring the variable comes before deleting the directory, so even if the delete throws, the variable is already back.

To pin the behaviour down, the test records the value before the helper runs. After the helper returns, it asserts that XDG_CONFIG_HOME equals that value. No existing check is loosened. The read-back of 4 for STAT_FISHES_CAUGHT still runs against the fresh directory, so it can still only pass through this run's save.

For example, say XDG_CONFIG_HOME is unset when the test starts. Under the present lines it is left as the temporary path, say /tmp/abc, for every following test, and /tmp/abc stays on disk. Under the new lines it is unset again when the test ends, /tmp/abc is gone, and the final assert compares null with null. If it was /home/u/.config beforehand, it goes back to exactly that. The same happens if an assertion inside the body throws, because the finally still runs.

@@ -50,6 +50,23 @@
     /// The rod hint is taken as the first TextMesh found under the left controller's UI.
     /// </summary>
     internal static string Hint => Host.Controller("left").UI.transform.GetComponentFromChildrenRecursive<TextMesh>().text;
+    /// <summary>
+    /// Runs the body with XDG_CONFIG_HOME pointing at a fresh temporary directory, then puts the
+    /// previous value back (removing the variable if it was unset) and deletes the directory, even
+    /// when the body throws, so saves made here never reach later tests.
+    /// </summary>
+    internal static void WithTempConfig(Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        DirectoryInfo dir = Directory.CreateTempSubdirectory();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.FullName);
+        try { body(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            dir.Delete(true);
+        }
+    }
 
     // The level on the main menu; without manual drilling the hole is drilled by itself in 3 s.
     internal static void Level(bool manualDrilling = false, bool vr = true)
@@ -360,21 +377,26 @@
     [Fact]
     public void ShopTakesPointerInputOpensItsPanelAndSavesOnExit()
     {
+        string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // Gives the test a fresh temporary config directory, so the value read back at the end can
         // only come from this run's save.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
-        Host.Build();
-        Do("click Shop", "frames 2");
-        Assert.True(Find<VRTK.VRTK_UICanvas>().enabled);
-        Assert.True(EquipmentPanel.PanelDisplaying);
-        Do("click Item");
-        Assert.False(Object.FindObjectsOfType<VRTK.VRTK_UICanvas>()[0].enabled);
-        // The item detail screen is popped first, so Exit leaves the shop itself.
-        ScreenManager.Instance.PopScene();
-        DataManager.Instance.Stats[Statistics.STAT_FISHES_CAUGHT] = 4;
-        Do("click Exit");
-        Assert.Equal("MainMenu(Clone)", Top);
-        // A new DataManager reads back the statistic that Exit saved.
-        Assert.Equal(4, new DataManager().Stats[Statistics.STAT_FISHES_CAUGHT]);
+        WithTempConfig(() =>
+        {
+            Host.Build();
+            Do("click Shop", "frames 2");
+            Assert.True(Find<VRTK.VRTK_UICanvas>().enabled);
+            Assert.True(EquipmentPanel.PanelDisplaying);
+            Do("click Item");
+            Assert.False(Object.FindObjectsOfType<VRTK.VRTK_UICanvas>()[0].enabled);
+            // The item detail screen is popped first, so Exit leaves the shop itself.
+            ScreenManager.Instance.PopScene();
+            DataManager.Instance.Stats[Statistics.STAT_FISHES_CAUGHT] = 4;
+            Do("click Exit");
+            Assert.Equal("MainMenu(Clone)", Top);
+            // A new DataManager reads back the statistic that Exit saved.
+            Assert.Equal(4, new DataManager().Stats[Statistics.STAT_FISHES_CAUGHT]);
+        });
+        // Later tests get the config location they had before, not this run's directory.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
     }
 }
